On a record-list-to-Excel node, the exported attributes can only be added or removed one name at a time. Code that already knows the full list it wants has to work out what is selected, take that off and put the new names on. Let callers state the whole attribute selection, in order, in a single call. Existing implementations and callers of the node must keep working unchanged.

IRecordListToExcelNode exposes AttributeSelection as a read-only IEnumerable<string>, and its own comment says that names go in and out one string at a time. That suits a single toggle, but not a caller who holds the final list. Such a caller has to write two loops, and the obvious first attempt, removing names while enumerating AttributeSelection, is risky: if the node hands out a live list, the enumeration probably fails halfway.

The first question is where the new operation belongs. Another interface member would read most naturally, but the model's node class implements AddAttributeSelection and RemoveAttributeSelection explicitly, so a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target runtime both support it, which I would have to check. An extension method built on the existing members needs neither, and it works for every implementation. I give its static class a narrow name so that it is unlikely to collide with other extension classes in the namespace.

The second question is whether to apply only the differences or to clear and refill. Applying differences would leave kept names where they are. With "Name" and "Email" selected and "Email", "Name" requested, nothing would be missing or surplus, so the requested order would be lost. Clearing and refilling hands the names to the node in the caller's order. Today the same request takes two RemoveAttributeSelection calls and two AddAttributeSelection calls written out by the caller; with SetAttributeSelection it is one call that issues those four itself. I am assuming that the strings AttributeSelection yields are ones RemoveAttributeSelection accepts, which is probably so but should be confirmed against the implementation.

Both sequences are copied before anything is touched. This matters when the argument is a lazy query over the node's own selection, such as everything except "Email": without the copy, the query would run after the names had been removed and come out empty. Copying first also means that a null argument throws ArgumentNullException from the List constructor while the selection is still intact. Repeated names are passed on only once, at their first position, so "Name", "Email", "Name" results in adds for "Name" and "Email". An empty list removes everything and adds nothing; what an empty selection means for the export stays the node's business. If the node rejects a name partway through, the selection is left partly filled, and I accept that because the interface offers no way to validate a name beforehand.

The comment on the interface needs a pointer to the new call, since it currently presents the one-by-one methods as the only route. Tests should pin down the reordering case, a request derived from the node's current selection, repeated names, an empty list, and a null argument leaving the selection as it was. A simple fake node that records its add and remove calls would be enough for all of them.

@@ -305,7 +305,8 @@
     public partial interface IRecordListToExcelNode : IObject, IActionNode {
         /// <summary>
         /// AttributeSelection is read-only, so attribute names are added and removed one string at
-        /// a time through these methods.
+        /// a time through these methods. To replace the whole selection in one call, use
+        /// RecordListToExcelAttributeSelectionExtensions.SetAttributeSelection.
         /// </summary>
         void AddAttributeSelection(string attribute);
         IEnumerable<string> AttributeSelection { get; }
@@ -315,6 +316,30 @@
         void RemoveAttributeSelection(string attribute);
         void SetRecordList(string value);
         IActionNode Target { get; set; }
+    }
+
+    public static class RecordListToExcelAttributeSelectionExtensions {
+        /// <summary>
+        /// Replaces the node's whole attribute selection with the given names, added in the order
+        /// given. A repeated name is added once, at its first position. An empty sequence leaves
+        /// no attribute selected.
+        /// </summary>
+        public static void SetAttributeSelection(this IRecordListToExcelNode node, IEnumerable<string> attributes) {
+            // Copy both before changing anything: attributes may be a query over the node's own selection.
+            var selected = new List<string>(node.AttributeSelection);
+            var wanted = new List<string>(attributes);
+
+            foreach (var attribute in selected) {
+                node.RemoveAttributeSelection(attribute);
+            }
+
+            var added = new HashSet<string>();
+            foreach (var attribute in wanted) {
+                if (added.Add(attribute)) {
+                    node.AddAttributeSelection(attribute);
+                }
+            }
+        }
     }
 
     public partial interface IRefreshDataNode : IActionNode {
